Creating a `NugetLocalPackagePlugin` is harder to follow than it needs to be. Setup is split between the constructor that callers use and a private one that only it chains to. `Extensions` is given an empty value in three separate places, and the two cases that refuse a plug-in repeat the same steps with a different severity and text. Please simplify this so that the order of setup reads from top to bottom and refusing a plug-in is written once. Behaviour must stay as it is: the same messages, check order, dependency handling and constructor signature.

The constructor that takes a repository, a folder info and an extensions path does several jobs in one body. It checks arguments, builds the dependency dictionary with a LINQ chain, resolves the dependencies, reads the tags, and then runs a three-way branch that decides what `Extensions` holds. Before any of that, it chains to a private constructor. To learn what happens first, a reader has to jump to that second constructor and come back.

The private constructor takes only the folder info. It asserts it, stores it, creates the `CsaNuspecReader`, works out `PluginPath` and sets `Extensions` to an empty sequence. An object built through it alone would have no `Repository` and no `dependenciesSpecs`, so it is not a useful second way to create a plug-in. It is simply the first half of the real constructor, so I fold it in.

The clearest duplication is in the three-way branch. When `PackageTags.ApplicationBuildVersion` compares greater than `RuntimeEnvironment.CurrentApplicationVersion`, the code assigns an empty sequence and calls `LoadPluginValidationProvider.AddMessage`. When `PluginUtility.IsUnsupportedPluginId` returns true, it does the same two things. Both calls pass `PluginId` and `ValidationMessageCode.NotSupported`. Only the `ValidationMessageType` and the message text differ.

Those two empty assignments are also redundant, because the private constructor has already put an empty sequence in `Extensions`. That first value does matter, though. `TryLoadDependency` receives `this` while the object is still half built, and `LoadExtensions` receives it too. If either of them reads `Extensions`, it must find an empty sequence and not null. I therefore keep the early value but express it as an initializer on the property, which holds from the very start of construction.

With that default in place, the decision becomes a method, `LoadSupportedExtensions`, which returns the sequence to assign. It tests the build version first and the unsupported id second, and otherwise returns what the `ExtensionPointManager` loads. Both refusals go through `RejectPlugin`, which records the message with the given type and returns an empty sequence. The constructor is left with a single assignment to `Extensions`.

I considered having `LoadSupportedExtensions` set the property itself. `Extensions` has only a getter, so it can be assigned only in a constructor or an initializer, and a helper method would need a private setter. Returning the value keeps the property read-only after construction, which is worth more than saving one assignment. The same reasoning applies to `dependenciesSpecs`, which is a readonly field, so `ReadDependencySpecs` returns the dictionary and the constructor stores it.

The order of the argument checks needs care when the constructors merge. Today the folder info is asserted and the nuspec reader is created before `repository` and `extensionsFilePath` are checked. Grouping all three assertions at the top would look tidier, but it would change which exception surfaces when the repository is null and creating the reader also fails. I keep the present sequence, and the summary on the constructor states it.

The dependency chain moves as it stands. It flattens the groups, groups the packages by id with `StringComparer.OrdinalIgnoreCase`, and keeps the first entry of each group. Suppose one group declares `Foo.Core` with range `[1.0, 2.0)` and a later one declares `foo.core` with `[1.5, 3.0)`. Under the present lines the dictionary has one key, `Foo.Core`, with the range `[1.0, 2.0)`, and `PackageDependencies` is `Foo.Core`. Under the new lines it is exactly the same, because the expression and the comparers are identical.

The local array `dependencyList` is only a copy of the dictionary keys, used once for `AddDependencies` and once for the `string.Join`. I pass `dependenciesSpecs.Keys` to both instead. `AddDependencies` already accepts an `IEnumerable<string>`, and `string.Join` has an overload for it. Enumerating the live keys is safe as long as nothing changes the dictionary during the loop; the constructor fills it completely beforehand, and `AddDependencies` only adds to the `dependencies` list.

It is tempting to let `AddDependencies` return a finished list, in the style of the other two helpers. I leave it as it is, because it adds each resolved plug-in to `dependencies` while the loop is running. The repository gets `this` on every call and could probably look at `Dependencies` in the middle of the loop, for instance to follow a chain. A list that only appears at the end would change what it sees there, and the simplification does not need that.

Take a package whose tags ask for build version 21 while the running application is version 20. The comparison is positive, so today `Extensions` becomes empty and one message of type `Error` is recorded, with a text that starts with "Plug-in requires application version". With the new lines `LoadSupportedExtensions` takes its first branch and `RejectPlugin` records the same message with the same code. The unsupported-id test is not reached in either version, so there is still only one message.

Now take a package that asks for version 20 on the same application, with an id that `IsUnsupportedPluginId` accepts. The comparison gives zero, which is not greater than zero, so the first case does not apply. Both versions record one `Information` message about the x64 version and leave `Extensions` empty. If the id is not flagged, both call `LoadExtensions` once and keep its result. An early return after each refusal gives the same exclusivity as the `else if` chain.

Some comments have to follow the code. The file header describes a public constructor that runs a private one, which stops being true. The note at the start-up loading refers to a branch that no longer sits just above it, and the one in `LoadStatus` says the plug-in is rejected above. The start-up check itself stays outside `LoadSupportedExtensions`, so assemblies for start-up ids are still loaded for a refused plug-in. The factory creates the plug-in with the same three arguments, so that call needs no attention.

A test should pin the outcomes and not the helper names. One case needs a newer build version and expects no extensions and a single `Error` message. Another has an unsupported id and expects a single `Information` message, and a third is accepted and expects the loaded extensions. I would also check that `Extensions` is empty and not null when `TryLoadDependency` is called, and that a null folder info is reported before a null repository. A package that repeats an id in different case should list it once.

@@ -1,12 +1,13 @@
 /*
  * Wraps one plug-in folder, described by an INugetPluginFolderInfo, as both a plug-in and a
  * package-info object, and reads its id, title, tags and declared dependencies from the folder's
- * nuspec through CsaNuspecReader. The public constructor runs the private one first, which sets up
- * the nuspec reader and the plug-in path. It then checks its own arguments, resolves each declared
- * dependency through the repository, and only after that decides whether to load extensions. When
- * the package needs a newer application build, or its id is flagged as unsupported, it keeps an
- * empty extension list and records a validation message instead. Facts about the folder, such as
- * the version and assembly paths, are read through the folder info on each access.
+ * nuspec through CsaNuspecReader. The constructor first sets up the nuspec reader and the plug-in
+ * path from the folder info. It then checks the repository and the extensions path, resolves each
+ * declared dependency through the repository, and only after that lets LoadSupportedExtensions
+ * decide whether to load extensions. When the package needs a newer application build, or its id is
+ * flagged as unsupported, the extension list stays empty and RejectPlugin records a validation
+ * message instead. Facts about the folder, such as the version and assembly paths, are read through
+ * the folder info on each access.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,62 +42,10 @@
     private readonly Dictionary<string, PackageDependency> dependenciesSpecs;
 
     /// <summary>
-    /// The repository must be non-null and the extensions path non-empty; the chained private
-    /// constructor runs before these checks, so info is asserted first.
+    /// The repository must be non-null and the extensions path non-empty; info is asserted, and the
+    /// nuspec reader is created from it, before these checks.
     /// </summary>
     internal NugetLocalPackagePlugin(PluginRepository repository, INugetPluginFolderInfo info, string extensionsFilePath)
-      : this(info)
-    {
-      repository.AssertNotNull(nameof(repository));
-      extensionsFilePath.AssertNotNullOrEmpty(nameof(extensionsFilePath));
-
-      Repository = repository;
-      ExtensionsPath = extensionsFilePath;
-      // Keys compare case-insensitively, so dependency ids differing only by case map to one
-      // entry; when the package lists the same id more than once, across groups or within one,
-      // the first entry is kept.
-      dependenciesSpecs = nuspec.GetDependencyGroups().SelectMany(g => g.Packages)
-        .GroupBy(d => d.Id, StringComparer.OrdinalIgnoreCase)
-        .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-      string[] dependencyList = dependenciesSpecs.Keys.ToArray();
-      // Dependencies are resolved before extension loading below, and PackageDependencies lists
-      // every declared id, one per line, including any that failed to resolve.
-      AddDependencies(dependencyList);
-      PackageDependencies = string.Join(Environment.NewLine, dependencyList);
-      PackageTags = new PackageTags(nuspec.GetTags());
-
-      // A positive comparison means the package needs a newer build than the one running, so it
-      // gets no extensions and an error message is recorded instead.
-      if (PackageTags.ApplicationBuildVersion.CompareTo(RuntimeEnvironment.CurrentApplicationVersion) > 0)
-      {
-        Extensions = Enumerable.Empty<Extension>();
-        LoadPluginValidationProvider.AddMessage(PluginId, ValidationMessageType.Error, ValidationMessageCode.NotSupported,
-          $"Plug-in requires application version {PackageTags.ApplicationBuildVersion}");
-      }
-      else if (PluginUtility.IsUnsupportedPluginId(PluginId))
-      {
-        Extensions = Enumerable.Empty<Extension>();
-        LoadPluginValidationProvider.AddMessage(PluginId, ValidationMessageType.Information, ValidationMessageCode.NotSupported,
-          $"Plug-in is not supported by the x64 version of {RuntimeEnvironment.ApplicationProductName}");
-      }
-      else
-      {
-        Extensions = Repository.ExtensionPointManager.LoadExtensions(this);
-      }
-
-      // Assemblies are loaded eagerly for start-up ids even when the plug-in was rejected above
-      // and has no extensions, because this check is independent of that branch.
-      if (PluginUtility.IsLoadedOnStartUp(PluginId))
-      {
-        AssemblyReferences.ForEach(r => r.LoadAssembly());
-      }
-    }
-
-    /// <summary>
-    ///   Load input NuGet package as plug-in.
-    /// </summary>
-    /// <param name="info">Nuget plug-in folder info.</param>
-    private NugetLocalPackagePlugin(INugetPluginFolderInfo info)
     {
       info.AssertNotNull(nameof(info));
 
@@ -106,8 +55,27 @@
       // package folder.
       PluginPath = string.IsNullOrEmpty(info.NuspecPath) ? PluginPaths.PluginInstallPath : Path.GetDirectoryName(info.NuspecPath);
 
-      // Delay loading until after dependencies are loaded
-      Extensions = Enumerable.Empty<Extension>();
+      repository.AssertNotNull(nameof(repository));
+      extensionsFilePath.AssertNotNullOrEmpty(nameof(extensionsFilePath));
+
+      Repository = repository;
+      ExtensionsPath = extensionsFilePath;
+      dependenciesSpecs = ReadDependencySpecs(nuspec);
+      // Dependencies are resolved before extension loading below, while Extensions still has its
+      // empty default. PackageDependencies lists every declared id, one per line, including any
+      // that failed to resolve.
+      AddDependencies(dependenciesSpecs.Keys);
+      PackageDependencies = string.Join(Environment.NewLine, dependenciesSpecs.Keys);
+      PackageTags = new PackageTags(nuspec.GetTags());
+
+      Extensions = LoadSupportedExtensions();
+
+      // Assemblies are loaded eagerly for start-up ids even when the plug-in was rejected and has
+      // no extensions, because this check ignores the outcome of LoadSupportedExtensions.
+      if (PluginUtility.IsLoadedOnStartUp(PluginId))
+      {
+        AssemblyReferences.ForEach(r => r.LoadAssembly());
+      }
     }
 
     /// <inheritdoc />
@@ -144,7 +112,7 @@
     /// <inheritdoc />
     public PluginLoadStatus LoadStatus
     {
-      // A plug-in with no extensions, as when it is rejected above, reports ExtensionsLoaded.
+      // A plug-in with no extensions, as after RejectPlugin, reports ExtensionsLoaded.
       get { return Extensions.Any(ext => ext.ExtensionPresence == ExtensionPresence.LoadFailed) ? PluginLoadStatus.ExtensionLoadFailed : PluginLoadStatus.ExtensionsLoaded; }
     }
 
@@ -152,7 +120,7 @@
     public PluginRepository Repository { get; }
 
     /// <inheritdoc />
-    public IEnumerable<Extension> Extensions { get; }
+    public IEnumerable<Extension> Extensions { get; } = Enumerable.Empty<Extension>();
 
     /// <inheritdoc />
     public IEnumerable<string> AssemblyPaths => info.AssemblyPaths;
@@ -195,6 +163,50 @@
 
     /// <inheritdoc />
     public PackageTags PackageTags { get; }
+
+    /// <summary>
+    /// Collects the dependency specs of all groups in the nuspec, keyed by id.
+    /// </summary>
+    private static Dictionary<string, PackageDependency> ReadDependencySpecs(CsaNuspecReader nuspec)
+    {
+      // Keys compare case-insensitively, so dependency ids differing only by case map to one
+      // entry; when the package lists the same id more than once, across groups or within one,
+      // the first entry is kept.
+      return nuspec.GetDependencyGroups().SelectMany(g => g.Packages)
+        .GroupBy(d => d.Id, StringComparer.OrdinalIgnoreCase)
+        .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Loads the extensions of this plug-in, or rejects it when the running application cannot
+    /// support it. Needs Repository and PackageTags to be set.
+    /// </summary>
+    private IEnumerable<Extension> LoadSupportedExtensions()
+    {
+      // A positive comparison means the package needs a newer build than the one running.
+      if (PackageTags.ApplicationBuildVersion.CompareTo(RuntimeEnvironment.CurrentApplicationVersion) > 0)
+      {
+        return RejectPlugin(ValidationMessageType.Error,
+          $"Plug-in requires application version {PackageTags.ApplicationBuildVersion}");
+      }
+
+      if (PluginUtility.IsUnsupportedPluginId(PluginId))
+      {
+        return RejectPlugin(ValidationMessageType.Information,
+          $"Plug-in is not supported by the x64 version of {RuntimeEnvironment.ApplicationProductName}");
+      }
+
+      return Repository.ExtensionPointManager.LoadExtensions(this);
+    }
+
+    /// <summary>
+    /// Records why the plug-in is not supported and returns the empty extension list it gets.
+    /// </summary>
+    private IEnumerable<Extension> RejectPlugin(ValidationMessageType messageType, string message)
+    {
+      LoadPluginValidationProvider.AddMessage(PluginId, messageType, ValidationMessageCode.NotSupported, message);
+      return Enumerable.Empty<Extension>();
+    }
 
     private void AddDependencies(IEnumerable<string> dependencyList)
     {
